An #if line that asks whether a name is defined, such as #if defined(NAME) or #if !defined(NAME), cannot be decided today. It ends in the "Could not evaluate" warning and counts as true, whether or not the name is in the table. Such lines should give the right answer, with or without parentheses around the name, and also when macros have already been replaced in the line. Negation with ! should work on any condition that comes down to a number, including values that are only condensed. Other directives and conditions should keep their present results.

The parser decides #ifdef and #ifndef by looking a name up, but for #if it hands the whole expression to condense, which works purely by rewriting text around numbers. Nothing on that path knows the word defined or a leading exclamation mark. The evaluate summary states what follows: an expression that cannot be reduced to 0 or 1 prints a warning and the method returns true. For a presence test that is the worst possible default, because a section guarded by an absent name is kept as if the name were there.

Take a table holding only A:5. For #if defined(B), evaluate builds (defined(B)). B is no key, so nothing substitutes it, and the text never becomes 0 or 1; the result is true where C gives false. For #if defined(A), replace turns the text into (defined(5)), because A stands between two characters that are neither letters, digits nor underscores. The answer happens to be true, but only through the fallback, and #if !defined(A) comes out true as well.

The second example shows that there are two causes. One is the missing operator. The other is that replace destroys the question before anyone can answer it: once A has become 5, the name is gone and no later step can look it up. A rule with an empty value is worse still, since it leaves defined() with nothing between the parentheses.

It is tempting to settle defined in evaluate before condense runs and leave replace alone. That would do for a caller that hands the raw line straight to evaluate. But definesParser runs replace over an #if line first and only then passes it to evaluate, so the name would already be lost there. So replace itself has to leave alone a name that directly follows defined, with or without an opening parenthesis.

The guard fits into the two patterns that look for a name after some other text. A negative lookbehind just before the key refuses a match when defined and an opening parenthesis, or defined and whitespace, stand directly in front. .NET allows a lookbehind of variable length, and this one captures nothing, so $1 and $2 keep their meaning. The pattern anchored at the start of the text needs no guard, because nothing can precede the name there. An ordinary use in the same line is still substituted: defined(A) && A == 5 becomes defined(A) && 5 == 5.

The lookup belongs in evaluate, just before condense. Putting it in condense would also apply it to define values, which definesParser condenses too, and such a value may be ordinary text. A phrase like user defined colour would lose its last two words to a 0. In an #if line the word can only be the operator, so there the form without parentheses is safe to recognise. The lookup goes through exist, which tests only the key, so a name defined with empty text counts as defined, just as it does for #ifdef.

The two spellings need separate patterns. A single one with optional parentheses would accept an opening parenthesis without its partner and could swallow a closing one that belongs to the surrounding expression. With defined A inside the wrapping parentheses, the final one must survive. Each pattern repeats until nothing matches, and each step removes one defined, so the loop ends. Something like defined(5) is not a name and is left for the usual warning.

Answering defined alone would leave the commonest form, !defined(NAME), half solved, since !1 is no more readable to the present rules than the original. So condense needs negation too. That gives !0 and !(2 == 2) an answer for free. It also reaches define values, where a !0 now condenses to 1. I think that is right, because a value that is a condition should reduce as it would in an #if line.

Negation binds tighter than any other operator here, so it has to run before the comparison rules. With (!0 == 5), the equality rule would take 0 == 5 first and leave (!0), which would then come out as 1. C reads it as (!0) == 5, which is 1 == 5 and therefore 0. Hexadecimal conversion still has to come earlier, so that !0x1F is seen as !31 rather than as a zero followed by a letter.

One run per round is not enough. When the parentheses around a single number go away, !(1)||1 becomes !1||1, and the || rules come next. Their lookbehind rejects a preceding digit or &&, but not an exclamation mark, so they would combine 1||1 into 1 and leave !1, which gives 0 instead of 1. Adding the mark to every || and && pattern would cure it, but settling negation again right after the parentheses is one line and leaves those patterns as they are.

The negation pattern has to avoid a few traps. It cannot touch !=, because it wants a number after the mark. It requires that no word character stands directly before the mark, so text such as Stop! 5 in a define value survives. It also refuses a number followed by a letter, underscore, digit or dot, so !12ab or !1.5 is not cut in half. A quoted " !5" would still be rewritten, and I accept that, since condense has no notion of quotes to begin with.

To decide between 0 and 1 I compare the digits as text after trimming zeros, and do not parse them. An int.Parse would throw on a number too long for an int, and a line that today only passes through should not start to fail for that. The trimmed form also treats 00 as zero. A double negation works because the greedy first group picks the rightmost mark: !!7 becomes !0 and then 1.

With A:5 and B defined as empty text, #if !defined(A) && defined(B) shows the whole path. Today replace yields (!defined(5) && defined()), which no rule can finish, so the line counts as true. Afterwards evaluate turns it into (!1 && 1), condense makes that (0 && 1), and the conjunction and the parentheses bring it down to 0, so the line is false and no warning appears.

A test should cover defined with and without parentheses, for a present name, an absent one and one with an empty value, each also under negation. It should run every case both straight through evaluate and with replace applied first, since the second route is where the name gets lost. It should pin !(1) || 1 as true and !0 == 5 as false for precedence, and check that replace still substitutes a name used next to a defined test of that same name.

@@ -1,6 +1,7 @@
 /*
  * Decides C-preprocessor style conditions against a table of name:value defines. evaluate settles
- * #ifdef and #ifndef by looking a name up; for #if it calls condense, which first substitutes
+ * #ifdef and #ifndef by looking a name up; for #if it first answers each defined operator by the
+ * same lookup and then calls condense, which settles negation as well, but first substitutes
  * defined names through replace and then rewrites the text with regular expressions until ideally
  * only 0 or 1 is left. All methods share the PreproRules table built by one of three constructors,
  * and the order of that table decides the order in which replace substitutes names. Nothing is
@@ -96,6 +97,9 @@
                         argument = s + p.ToString() + x;
                     }
                 }
+                // Negation binds tighter than every operator below, so it is settled first; e.g.
+                // (!0 == 5) has to become (1 == 5) and not (!0).
+                argument = negate(argument);
                 {
                     // The comparison rules need a non-digit on both sides of the operand pair,
                     // which is why evaluate wraps the expression in parentheses; e.g. (3 == 3)
@@ -227,6 +231,9 @@
                         argument = xx + r.Replace(argument, "$2") + yy;
                     }
                 }
+                // Removing parentheses can put a ! directly before a number, e.g. !(1)||1 becomes
+                // !1||1. It is settled here, before the || rules can take that 1 as an operand.
+                argument = negate(argument);
                 {
                     // The || and && rules accept only the literals 0 and 1. Operands such as 2 or 10
                     // are never reduced and end in the warning given by evaluate. An || waits while
@@ -309,8 +316,72 @@
         }
 
         /// <summary>
+        /// Settles every ! that stands before a number: !0 becomes 1, and a ! before any other
+        /// number becomes 0. A ! before anything else, such as != or !(, is left alone.
+        /// </summary>
+        private string negate(String argument)
+        {
+            // A ! directly after a word is punctuation in a text and not an operator. The
+            // lookahead keeps a number such as 12 in !12ab from being cut out of its word.
+            Regex r = new Regex("^(.*)(?<!\\w)!\\s*(\\d+)(?![\\w.])(.*)$");
+            // The greedy leading group takes the rightmost ! first, so !!7 becomes !0 and then 1.
+            while (r.IsMatch(argument))
+            {
+                string s = r.Replace(argument, "$1");
+                string x = r.Replace(argument, "$2");
+                string y = r.Replace(argument, "$3");
+                // Compared as text, so that a number too long for an int does not throw.
+                if (x.Trim('0') == "")
+                {
+                    argument = s + "1" + y;
+                }
+                else
+                {
+                    argument = s + "0" + y;
+                }
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Replaces defined(NAME) and defined NAME by 1 if the name is a key of the table and by 0
+        /// if it is not. As with #ifdef, a name defined with empty text counts as defined.
+        /// </summary>
+        private string settleDefined(String argument)
+        {
+            string name = "([A-Za-z_][A-Za-z\\d_]*)";
+            // Two patterns instead of optional parentheses, so that in (defined A) the closing
+            // parenthesis stays with the expression around it.
+            string[] patterns =
+            {
+                "^(.*)\\bdefined\\s*\\(\\s*" + name + "\\s*\\)(.*)$",
+                "^(.*)\\bdefined\\s+" + name + "(.*)$"
+            };
+            foreach (string pattern in patterns)
+            {
+                Regex r = new Regex(pattern);
+                while (r.IsMatch(argument))
+                {
+                    string s = r.Replace(argument, "$1");
+                    string x = r.Replace(argument, "$2");
+                    string y = r.Replace(argument, "$3");
+                    if (exist(x))
+                    {
+                        argument = s + "1" + y;
+                    }
+                    else
+                    {
+                        argument = s + "0" + y;
+                    }
+                }
+            }
+            return argument;
+        }
+
+        /// <summary>
         /// Returns true for any line that is none of the three directives, and also when an #if
-        /// expression cannot be reduced to 0 or 1, after printing a warning.
+        /// expression cannot be reduced to 0 or 1, after printing a warning. An #if expression may
+        /// use defined(NAME) or defined NAME to ask whether a name is in the table.
         /// </summary>
         public bool evaluate(String content)
         {
@@ -343,6 +414,9 @@
                 // The parentheses give the condense patterns a non-digit at both ends; e.g. #if 2
                 // == 2 becomes (2 == 2), then (1), then 1.
                 s = "(" + s + ")";
+                // defined is answered here and not in condense, because condense also gets define
+                // values, in which the word may be plain text.
+                s = settleDefined(s);
                 s = condense(s);
                 if (s == "0")
                 {
@@ -364,10 +438,14 @@
         /// Applies each rule in table order. If the whole argument equals a name, that value is
         /// returned at once and later rules are skipped. Otherwise the name is replaced wherever it
         /// stands as a whole word, at the start, at the end or inside, bounded by characters other
-        /// than letters, digits and underscore; e.g. with A:5, (A==B) becomes (5==B).
+        /// than letters, digits and underscore; e.g. with A:5, (A==B) becomes (5==B). Only a name
+        /// that defined asks about, as in defined(A) or defined A, is left as it is.
         /// </summary>
         public string replace(String argument)
         {
+            // evaluate has to look such a name up later, and a caller may run replace on the line
+            // before that, so the name must not turn into its value here.
+            string notAsked = "(?<!\\bdefined\\s*\\(\\s*|\\bdefined\\s+)";
             foreach (KeyValuePair<String, String> one in PreproRules)
             {
                 // in ganzzahligen Ausdrücken leere Strings vermeiden
@@ -383,12 +461,12 @@
                 {
                     argument = (one.Value + r.Replace(argument, "$1"));
                 }
-                r = new Regex("^(.*[^A-Za-z\\d_]+)" + one.Key + "$");
+                r = new Regex("^(.*[^A-Za-z\\d_]+)" + notAsked + one.Key + "$");
                 while (r.IsMatch(argument))
                 {
                     argument = (r.Replace(argument, "$1") + one.Value);
                 }
-                r = new Regex("^(.*[^A-Za-z\\d_]+)" + one.Key + "([^A-Za-z\\d_]+.*)$");
+                r = new Regex("^(.*[^A-Za-z\\d_]+)" + notAsked + one.Key + "([^A-Za-z\\d_]+.*)$");
                 while (r.IsMatch(argument))
                 {
                     string s = r.Replace(argument, "$1");
